A guide row's trigger parameter only matches one exact string. Today the only trigger is player death, and its parameter is the scene id. A designer who wants a hint such as "on any death inside these ten dungeons, at most three times a day" has to copy the row once per scene. Each copy then keeps its own daily count, so the real limit grows with the number of copies.

One row should be able to name a list of scenes, a range of scene ids, any scene, or every scene except some, and still share a single daily count. Rows that hold a plain single value today must behave exactly as before.

Right now `TriggerGuide` picks the first row in table order where three things hold: the trigger matches, `g.strTriggerParm == param`, and `iCurrTime < iMaxTime`. The player-death caller passes `SceneManager.sceneCore.iBaseId.ToString()`, so for that trigger the parameter is a plain scene id rendered as a string. A row therefore fires in exactly one scene.

The daily limit belongs to the row. `iCurrTime` and `iMaxTime` sit on `MyGuide`, and `SaveGuideState` stores one "id,count" pair per used row. This is where the weakness bites. Covering ten scenes takes ten rows, ten guide ids and ten counters. A guide meant to appear three times a day can then appear thirty times. No combination of table rows can express "three times a day across these scenes".

The fix belongs in how a row reads its own parameter, not in the trigger call or the save format. The table already stores the parameter as a free string. The caller already passes a string. The daily count already lives on the row. If the string can describe a set of values, one row with one counter covers the whole set, and the stored "id,count|…" record is untouched.

I also considered the option the code half suggests: splitting the counter from the row, so several rows share a counter keyed by some group id. That needs a new column in the .dat table, which is a stored format I don't want to change. It would also need a new kind of entry in the saved record. A richer parameter string needs neither.

The syntax I settle on is small. Pieces are separated by commas and trimmed. A piece of "*" matches any value. A piece of the form "a~b" is an inclusive integer range. A piece starting with "!" is an exclusion, and the exclusion can itself be a plain value or a range. I use "~" rather than "-" for ranges so that negative ids cannot be misread.

The matching rule is as follows:
- An exclusion always wins.
- If the row has any include pieces, including "*", one of them must match.
- If the row has only exclusions, everything else matches. So "!1001" means "any scene except 1001".

Parsing happens once per row at load time, in a new `ParseTriggerParm` on `MyGuide`, called just before the row is added to `allGuides`. The parsed sets live in private fields on the row. `MatchParm` then checks an incoming parameter against them. Plain values are compared as strings, exactly as today. Only range pieces need a number: the incoming parameter is parsed with `int.TryParse`. If that parse fails, range pieces simply don't match, while string pieces still do.

Backward compatibility is the main edge case, and I want it exact. A row holding "1001" becomes a single include value "1001" and matches only "1001", same as before. An empty parameter string yields no usable piece. For that case I keep the old behaviour: when parsing finds no usable piece at all, `MatchParm` falls back to `strTriggerParm == param`. Without this fallback, an empty parameter would suddenly mean "match anything", which would silently turn on rows that today can never fire. The same fallback covers a string whose every piece is malformed.

Malformed pieces are logged through `Debuger.Log` with the guide id and then skipped. Such pieces include "abc~", "5~3" with the ends reversed, and "1~2~3". The load loop already reports problems that way, and a typo in one piece shouldn't kill the rest of the row. "!*" is also rejected with a log line, since it would switch a row off forever and is almost certainly a table mistake.

There are behaviour differences a caller could notice, and only for table strings that used characters which now have meaning. A parameter containing ",", "~", "!" or "*", or with surrounding spaces, used to be compared literally. Now it is interpreted. The only existing caller passes integer scene ids, so no real row can have depended on those characters. I still call this out, because it is the one place old data could read differently. Incoming parameters are not trimmed; only the table pieces are.

Order and limits stay as they are. `Find` still walks `allGuides` in table order and still requires `g.iCurrTime < g.iMaxTime`. A broad row placed above a narrow one still shadows it until the broad row's daily count runs out. That matches today's "first row in table order" rule, so I only reword that comment to drop "exact parameter string". The increment, the save, `currGuide` and the opening of the tip and the interface all come after the match and are unaffected.

Take an example row with parameter "1001~1010" and `iMaxTime` of 3:
- Dying in scene 1005 today: the caller passes "1005", the comparison "1005" == "1001~1010" is false, and the die handler runs its normal path.
- After the change: "1005" parses to 1005, which lies in [1001, 1010], so the row fires. `iCurrTime` goes to 1 and is saved as "id,1".
- Dying next in 1010 and then in 1002 raises the count to 3. A fourth death anywhere in that range finds no row, and `TriggerGuide` returns false.

The old ten-row setup would have allowed thirty.

A second example uses the parameter "!2001,*". Scene "2001" is excluded and returns false before the include check. Scene "3005" is not excluded, and "*" sets the any flag, so it matches. The same row written as just "!2001" behaves identically, because it has no include pieces. Under the present code both strings match nothing at all.

I also update the comments that describe the parameter: the file header, the `EPlayerDie` note, the `strTriggerParm` field note, and the table-format comment in the loader. Each now points at the pattern rules instead of implying an exact scene id.

A test should pin these cases:
- A plain value matches only itself.
- An empty parameter matches only an empty incoming string.
- Ranges are inclusive at both ends.
- Exclusions beat both "*" and ranges.
- An exclusion-only row matches everything else.
- A non-numeric incoming parameter never hits a range but can still hit a plain value.
- A malformed piece is skipped without disturbing the valid pieces beside it.
- One row matched across different scenes shares a single counter and stops at `iMaxTime`.

@@ -1,6 +1,8 @@
 /*
  * Runs a daily-limited tutorial: each MyGuide row says which trigger and parameter start it, then
- * shows either text, an interface, or both. Loading reads the table, then restores today's counts
+ * shows either text, an interface, or both. A row's parameter may be one value, a list, integer
+ * ranges, any value or exclusions, so one row (and one daily count) can cover many scenes.
+ * Loading reads the table, then restores today's counts
  * or, on a new day, saves zeros over them. TriggerGuide starts at most one guide at a time. While
  * a guide runs, CanTriggerUiEvent blocks clicks outside the guide's interface. Update must run
  * every frame to end the guide, either when that interface is gone or when the timer expires.
@@ -19,17 +21,146 @@
 	/// </summary>
 	public enum ETrigger
 	{
-		EPlayerDie = 1,		//玩家死亡，参数为场景Id
+		EPlayerDie = 1,		//玩家死亡，参数为场景Id（表中可写成匹配规则，见 ParseTriggerParm）
 	}
 
 	public int iGuideId;
 	public ETrigger Trigger;
-	public string strTriggerParm;	//触发参数
+	public string strTriggerParm;	//触发参数（匹配规则，见 ParseTriggerParm）
 	public string strText;			//提示文字（空为无）
 	public int iGuiId;				//引导打开的界面Id（-1 无）：界面关闭时引导结束
 	public float fTime;				//无界面时引导持续秒数
 	public int iMaxTime;			//每日最多触发次数
 	public int iCurrTime;			//今日已触发次数
+
+	// 由 strTriggerParm 解析出的匹配规则
+	private bool bHasRule;			//解析出至少一条可用规则；否则按原整串比较
+	private bool bAnyParm;			//含 "*"
+	private List<string> lstIncludeValues = new List<string>();
+	private List<int[]> lstIncludeRanges = new List<int[]>();
+	private List<string> lstExcludeValues = new List<string>();
+	private List<int[]> lstExcludeRanges = new List<int[]>();
+
+	/// <summary>
+	/// 解析触发参数："," 分隔多项；"*" 任意值；"a~b" 整数闭区间；"!" 开头为排除项
+	/// </summary>
+	public void ParseTriggerParm()
+	{
+		bHasRule = false;
+		bAnyParm = false;
+		lstIncludeValues.Clear();
+		lstIncludeRanges.Clear();
+		lstExcludeValues.Clear();
+		lstExcludeRanges.Clear();
+		if (strTriggerParm == null)
+		{
+			return;
+		}
+		foreach (string raw in strTriggerParm.Split(','))
+		{
+			string piece = raw.Trim();
+			bool exclude = piece.StartsWith("!");
+			if (exclude)
+			{
+				piece = piece.Substring(1).Trim();
+			}
+			if (piece.Length == 0)
+			{
+				continue;
+			}
+			if (piece == "*")
+			{
+				if (exclude)
+				{
+					// "!*" would switch the row off for good, so it is treated as a table mistake.
+					Debuger.Log("MyGuide " + iGuideId + " ignores parameter piece \"!*\"");
+				}
+				else
+				{
+					bAnyParm = true;
+					bHasRule = true;
+				}
+				continue;
+			}
+			if (piece.IndexOf('~') >= 0)
+			{
+				int[] range = ParseRange(piece);
+				if (range == null)
+				{
+					Debuger.Log("MyGuide " + iGuideId + " ignores bad parameter range \"" + piece + "\"");
+					continue;
+				}
+				if (exclude)
+				{
+					lstExcludeRanges.Add(range);
+				}
+				else
+				{
+					lstIncludeRanges.Add(range);
+				}
+			}
+			else if (exclude)
+			{
+				lstExcludeValues.Add(piece);
+			}
+			else
+			{
+				lstIncludeValues.Add(piece);
+			}
+			bHasRule = true;
+		}
+	}
+
+	/// <summary>
+	/// 参数是否符合本行规则：排除项优先；有包含项时须命中其一；只有排除项时其余皆可
+	/// </summary>
+	public bool MatchParm(string param)
+	{
+		if (!bHasRule)
+		{
+			// 无可用规则（如空串）时保持原来的整串比较
+			return strTriggerParm == param;
+		}
+		if (param == null)
+		{
+			return false;
+		}
+		int number;
+		bool isNumber = int.TryParse(param, out number);
+		if (lstExcludeValues.Contains(param) || (isNumber && InRanges(lstExcludeRanges, number)))
+		{
+			return false;
+		}
+		if (bAnyParm || (lstIncludeValues.Count == 0 && lstIncludeRanges.Count == 0))
+		{
+			return true;
+		}
+		return lstIncludeValues.Contains(param) || (isNumber && InRanges(lstIncludeRanges, number));
+	}
+
+	private static int[] ParseRange(string piece)
+	{
+		string[] ends = piece.Split('~');
+		int low;
+		int high;
+		if (ends.Length != 2 || !int.TryParse(ends[0].Trim(), out low) || !int.TryParse(ends[1].Trim(), out high) || low > high)
+		{
+			return null;
+		}
+		return new int[] { low, high };
+	}
+
+	private static bool InRanges(List<int[]> ranges, int number)
+	{
+		foreach (int[] range in ranges)
+		{
+			if (number >= range[0] && number <= range[1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -57,7 +188,7 @@
 		// Clearing first keeps a reload from duplicating guide steps.
 		allGuides.Clear();
 		// ti_yindao.dat：Short 行数，每行
-		// Int 引导Id · Byte 触发类型(MyGuide.ETrigger) · String 触发参数 · String 提示文字 ·
+		// Int 引导Id · Byte 触发类型(MyGuide.ETrigger) · String 触发参数(规则见 MyGuide.ParseTriggerParm) · String 提示文字 ·
 		// Int 打开的界面Id(-1 无) · Float 持续秒数 · Int 每日最多次数
 		FileIO file = new FileIO("ti_yindao.dat", true);
 		if (file.CheckFile())
@@ -75,6 +206,7 @@
 					guide.iGuiId = file.GetInt();
 					guide.fTime = file.GetFloat();
 					guide.iMaxTime = file.GetInt();
+					guide.ParseTriggerParm();
 					allGuides.Add(guide);
 				}
 			}
@@ -128,9 +260,9 @@
 		{
 			return false;
 		}
-		// The first row in table order whose trigger, exact parameter string and remaining daily
-		// count all match is used.
-		MyGuide guide = allGuides.Find(g => g.Trigger == trigger && g.strTriggerParm == param && g.iCurrTime < g.iMaxTime);
+		// The first row in table order whose trigger, parameter rule and remaining daily count all
+		// match is used. A row whose rule covers several values shares one daily count across them.
+		MyGuide guide = allGuides.Find(g => g.Trigger == trigger && g.MatchParm(param) && g.iCurrTime < g.iMaxTime);
 		if (guide == null)
 		{
 			return false;
